While a preview is being processed, a viewer item only says that work has started or ended. With several scales requested, a user interface cannot tell how far along it is, although the item already tracks which scales are outstanding. We want each item to expose how many scales of the current run are done and out of how many, and to notify listeners when a run starts, when each awaited scale completes, and when replacing the output abandons the count, which then reads as nothing. The existing started/ended notification must keep its present behaviour.

The only thing a listener can learn from the processing status today is a boolean. ProcessingStatusChanged is an Action<bool>, so it distinguishes busy from idle and nothing in between. For a preview rendered at one scale that is enough. For a preview rendered at several, a long wait on the last scale looks the same as a long wait on the first.

The information needed is already held here. When processing starts, the pending set is cleared and filled with every requested scale, and each processed scale is then removed from it. What gets lost is the size the set had at the start. Without that total, the number left cannot be turned into progress, and the set is private anyway, so no one outside can do the sum.

I therefore want the item to remember one small value: scales processed and scales in the run. I keep both numbers together in an immutable struct instead of exposing two separate integer properties. Two properties read one after the other could straddle a change and give, for example, a processed count from one run with the total of another. A single value read under the lock cannot be torn like that, and the same value can serve as the event argument.

I also considered exposing the pending set, or a copy of it. That would make each listener remember the starting size itself, and a listener that subscribes midway through a run could never know it. Turning the existing event into something richer is no better, because the program already subscribes to ProcessingStatusChanged with a boolean handler on the corrected item. A second event beside it leaves that subscription compiling and receiving what it receives now.

Take scales 1 and 4 as the requested ones. Under the present lines the start puts both in the pending set and raises the status event with true. Processing 1 leaves {4} and tells nobody about progress; processing 4 empties the set and signals the end. With the new lines the start also reports 0 of 2, processing 1 reports 1 of 2, and processing 4 reports 2 of 2 ahead of that end signal. The fraction goes 0, 0.5, 1.

The order at the start matters a little. The count is set inside the lock, right after the pending set is filled, and the status event with true is raised afterwards. A listener that reacts to true by reading the progress therefore finds the new run's numbers instead of those left from the previous one. At the end, the full count goes out first, so a progress bar can reach its maximum before the listener hides it.

A scale can be announced when it is not awaited, for instance a second time. HashSet.Remove returns false in that case, and I use that result to stay silent. Otherwise the event would repeat a value listeners already have. The end signal does not depend on this new test, so it behaves as before for such a scale.

Replacing the output is the awkward case. The program assigns a new output to an item when the correction mode is applied, and the requested scales are cleared because they belonged to the old one. A count of 1 of 2 would then describe work no one is waiting for, so at that point I reset to 0 of 0 and report it. If the count is already 0 of 0, nothing is raised, which avoids needless events while an item is being set up.

The obvious companion step would be to empty the pending set there too, and I deliberately do not. The end-of-processing signal depends on that set being empty, so clearing it would change when the boolean event fires. Suppose scale 1 is done, 4 is still pending and the output is swapped. If scale 4 is then announced by the new output before a new start, it is removed from the set just as today. The total is zero, so no progress is reported, and the finished signal follows from the empty set as it does now.

A run with no requested scales needs a defined answer as well. It reports 0 of 0 at the start, and the fraction is 0 instead of the result of dividing by zero. I also make completeness require a total above zero, so an item that has never run does not claim to be complete.

Threading is the main trade-off. I raise the progress event while holding the lock on the requested scales. Raising it outside would let two threads deliver 2 of 2 before 1 of 2, and a bar that moves backwards is worse than useless. The price is that a handler must not block waiting for another thread that itself needs this item's scales. A handler that posts to the interface thread is fine, while one that invokes it synchronously could deadlock. I state this in the event's documentation and pass the value as the argument, so the handler has no need to come back and read it.

One limit stays. The program can also withdraw a requested scale, but the pending set is a copy taken at the start, so a scale withdrawn mid-run still counts towards the total. The progress may then stop short of complete until the next start. Removing it from the pending set would again alter the end signal, so I leave that alone. A stopped notice likewise leaves the last count in place, since only a start refills the set.

Tests should pin the sequence for scales 1 and 4: 0 of 2, true, 1 of 2, 2 of 2, false, in that order. They should check that announcing scale 1 twice reports it once, that scale 7, never requested, reports nothing, and that a start with nothing requested gives 0 of 0 with a fraction of 0 and not complete.

A further test should swap the output after the first scale, expect a single report of 0 of 0, and confirm that a later announcement of scale 4 leaves the progress at zero while still producing the false status. That last assertion matters most to existing listeners, because it protects the behaviour they already rely on.

@@ -47,6 +47,12 @@
         /// processed and reaching empty signals the end of processing.
         /// </summary>
         private readonly HashSet<uint> scalesToBeProcessed = new HashSet<uint>();
+
+        /// <summary>
+        /// Progress of the current run. Guarded by the requestedScales lock, like the scale sets it
+        /// is derived from; its total is zero when no run is being tracked.
+        /// </summary>
+        private ScaleProgress progress;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewerItem"/> class.
@@ -95,6 +101,16 @@
         /// Called when the processing status of the preview changed.
         /// </summary>
         public event Action<bool> ProcessingStatusChanged;
+
+        /// <summary>
+        /// Called when the number of processed scales changed: when a run starts, each time an
+        /// awaited scale is processed, and when replacing the output abandons the count.
+        /// </summary>
+        /// <remarks>
+        /// Raised while the scales are locked, so that reports arrive in order. Handlers must not
+        /// block on another thread that uses this item.
+        /// </remarks>
+        public event Action<ScaleProgress> ProcessingProgressChanged;
 
         /// <summary>
         /// Gets or sets the new item.
@@ -210,6 +226,21 @@
         /// Gets or sets an Acquisition token available that must be released after usage only.
         /// </summary>
         public IPreviewToken PreviewToken { get; internal set; }
+
+        /// <summary>
+        /// Gets the progress of the current run, or of the last one when nothing is processing.
+        /// Both counts are zero before the first run and after the output was replaced.
+        /// </summary>
+        public ScaleProgress Progress
+        {
+            get
+            {
+                lock (this.requestedScales)
+                {
+                    return this.progress;
+                }
+            }
+        }
 
         /// <summary>
         /// Get a value indicating is underlining resources are available.
@@ -388,7 +419,16 @@
 
                 lock (this.requestedScales)
                 {
-                    this.scalesToBeProcessed.Remove(scale);
+                    var wasPending = this.scalesToBeProcessed.Remove(scale);
+
+                    // The total is zero when the output was replaced during the run; scales left
+                    // over from that run are not reported as progress.
+                    if (wasPending && this.progress.Total > 0)
+                    {
+                        var total = this.progress.Total;
+                        this.UpdateProgress(total - this.scalesToBeProcessed.Count, total);
+                    }
+
                     // For example, if scales 1 and 4 were pending, processing 1 leaves {4}.
                     // Processing 4 empties the set and raises "not processing". A scale that was
                     // never pending is ignored by the Remove call, but it still raises the event
@@ -415,10 +455,29 @@
                     {
                         this.scalesToBeProcessed.Add(scale);
                     }
+
+                    // Set before the status event, so its handlers already see the new run.
+                    this.UpdateProgress(0, this.scalesToBeProcessed.Count);
                 }
             }
 
             this.RaiseProcessingStatusChanged(isProcessing);
+        }
+
+        /// <summary>
+        /// Stores the progress and reports it. The caller must hold the requestedScales lock.
+        /// </summary>
+        /// <param name="processed">The number of scales processed.</param>
+        /// <param name="total">The number of scales in the run.</param>
+        private void UpdateProgress(int processed, int total)
+        {
+            var newProgress = new ScaleProgress(processed, total);
+            this.progress = newProgress;
+            var handler = this.ProcessingProgressChanged;
+            if (handler != null)
+            {
+                handler(newProgress);
+            }
         }
 
         private void RaiseProcessingStatusChanged(bool isProcessing)
@@ -435,6 +494,73 @@
             lock (this.requestedScales)
             {
                 this.requestedScales.Clear();
+
+                // The output was replaced, so the count describes work nobody waits for anymore.
+                // The pending scales are kept: the end of processing is still signalled from them.
+                if (this.progress.Total > 0)
+                {
+                    this.UpdateProgress(0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable count of the scales processed during a run.
+        /// </summary>
+        public struct ScaleProgress
+        {
+            private readonly int processed;
+            private readonly int total;
+
+            internal ScaleProgress(int processed, int total)
+            {
+                this.processed = processed;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Gets the number of scales already processed.
+            /// </summary>
+            public int Processed
+            {
+                get
+                {
+                    return this.processed;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of scales requested when the run started.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return this.total;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether every scale of a run was processed; false when
+            /// there is no scale to process.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.total > 0 && this.processed == this.total;
+                }
+            }
+
+            /// <summary>
+            /// Gets the processed part of the run, from 0 to 1; 0 when there is no scale to process.
+            /// </summary>
+            public double Fraction
+            {
+                get
+                {
+                    return this.total > 0 ? (double)this.processed / this.total : 0.0;
+                }
             }
         }
     }
